Opening an existing employee whose gender was never recorded shows "男" on the edit page. Saving any other correction, such as a phone number, then writes "男" into the record, though nobody chose it. A recorded gender other than "男" or "女" is not among the choices either, so it cannot be picked again, and it is lost if the selection ends up empty.

An existing employee's gender should change only when the user picks another one. A missing gender should appear as unselected, and an unusual one should be offered and selected. New employees should still start with "男".

The gender is not edited directly on the employee. InitializeAsync copies the passed record, including 性别, and then fills EmployeeGender_Now from that copy. The save command writes EmployeeGender_Now back to employee.性别 immediately before calling Save_员工. Whatever sits in EmployeeGender_Now at that moment therefore goes into the record, whether the user chose it or the page did.

The trouble starts where EmployeeGender_Now is filled. An empty 性别 becomes "男" regardless of whether the employee is new. For a new employee that is a sensible starting choice on an empty form. For an existing employee it is a claim about a person that nobody made. The page shows it exactly like a recorded value, so the user has no hint that the gender was missing, and the next save makes it permanent.

A second weakness concerns the choices. EmployeeGenders holds only "男" and "女", while EmployeeGender_Now takes any non-empty stored text as it is. With a stored "未说明", the selected value is not in the list. The view probably binds a picker to these two properties, and then it would show nothing selected, and a user who picked "男" by mistake could not go back. If the control ever writes an empty selection back, the present assignment copies that null straight over the stored text.

Both problems have the same root: the page does not separate what was stored from what was chosen. I keep the stored gender in its own field when the page is filled, and the save uses the selection only if there is one, otherwise the stored value. I prefer this to relying on employee.性别 as the memory of the stored value, because the save overwrites that property. With a separate field, a second attempt after a failed save computes its result from the same starting point as the first.

Dropping the "男" default altogether would be shorter, but it would change how a new employee starts, and nothing is wrong there. The distinction is already at hand: the InitializeAsync summary says that null means a new employee, and the delete button depends on e != null. I pass the same test to the gender loading, so both decisions agree on what counts as new. Adding a fixed "unknown" choice is another possibility, but it would put a new text into saved records, and other parts of the program might not expect it.

Take an existing employee with 性别 equal to "" whose phone number is being corrected. Under the present lines EmployeeGender_Now becomes "男" and the save sends "男". Under the new lines EmployeeGender_Now is null, nothing is selected, and the save sends the stored "". If the user does pick "女", the save sends "女" in both cases. With a stored "未说明", the present list stays at two entries; the new one gets "未说明" as a third, which is selected and saved unchanged unless another entry is picked.

The order inside the loading matters. The unusual value has to be in EmployeeGenders before EmployeeGender_Now is set to it, since a bound control would otherwise look for a value that its list does not yet have. Text made only of spaces counts as missing, because offering it would create an entry that looks blank; the stored field still holds it exactly, so saving leaves it alone. I do not trim or normalise anything else, since tidying up stored values is not something a save of another field should do quietly.

EmployeeGenders and EmployeeGender_Now keep their names and types, so bindings to them still hold. The employee manager opens this page by its type with an employee object, and that call needs nothing different. One thing has to be checked: Save_员工 may refuse an empty gender. If it does, it should report that through ErrorMessage like any other refusal, and asking the user to choose is still better than inventing an answer. The comments that describe the blank default and the copying before saving must also be reworded, because they would no longer be true.

Tests should pin down the starting selection and the value that reaches the employee on save. A null argument gives "男" selected and saved. An existing employee with null or "" gives no selection and keeps exactly what was stored. A stored "女" is selected with the list still at two entries. A stored "未说明" is offered once and survives a save, also when EmployeeGender_Now is set to null in between. Finally, picking "女" over a missing gender must save "女", so that protecting the stored value never blocks a real choice.

@@ -1,7 +1,8 @@
 /*
  * Edit page for one employee. It works on a copy of the passed employee and keeps the gender in a
- * separate property. On save or delete it calls the employee business layer, sends the refresh
- * message and closes the page.
+ * separate property: a new employee starts with a default gender, an existing one with what is
+ * stored, and a stored gender changes only when the user picks another one. On save or delete it
+ * calls the employee business layer, sends the refresh message and closes the page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,9 +21,9 @@
     {
         public ICommand SaveEmployee_Command => new Command(async () =>
         {
-            // Gender is held in EmployeeGender_Now, so it reaches the employee only here, just
-            // before saving.
-            employee.性别 = EmployeeGender_Now;
+            // The chosen gender is held in EmployeeGender_Now, so it reaches the employee only
+            // here, just before saving. Without a choice the stored gender is kept.
+            employee.性别 = GetGenderToSave();
             var r = Biz_所有业务.doc_员工.Save_员工(employee);
             if (!string.IsNullOrEmpty(r.ErrorMessage))
             {
@@ -55,7 +56,17 @@
             set { _employee = value; OnPropertyChanged("employee"); }
         }
 
-        public ObservableCollection<string> EmployeeGenders { get; } = new ObservableCollection<string> { "男", "女" };
+        // Preselected for a new employee only.
+        private const string DefaultGender = "男";
+
+        // The gender as it was when the page was filled. It is not touched by saving, so a repeated
+        // save starts from the same value.
+        private string _storedGender;
+
+        /// <summary>
+        /// 可选性别；员工已存的性别不在其中时，打开页面时会追加进来。
+        /// </summary>
+        public ObservableCollection<string> EmployeeGenders { get; } = new ObservableCollection<string> { DefaultGender, "女" };
 
         private string _EmployeeGender_Now;
         public string EmployeeGender_Now
@@ -65,7 +76,33 @@
         }
 
         /// <summary>
-        /// 传入列表中的员工时编辑它的副本，null 时新增（出生日期空着：DateTime.MinValue）。
+        /// 按当前员工设置性别选项：新增时默认“男”，修改时未登记的性别保持未选择。
+        /// </summary>
+        private void LoadGender(bool isNew)
+        {
+            _storedGender = employee.性别;
+            if (string.IsNullOrWhiteSpace(_storedGender))
+            {
+                // A missing gender on an existing employee must stay visible as missing.
+                EmployeeGender_Now = isNew ? DefaultGender : null;
+                return;
+            }
+            // The option has to exist before it is selected.
+            if (!EmployeeGenders.Contains(_storedGender))
+                EmployeeGenders.Add(_storedGender);
+            EmployeeGender_Now = _storedGender;
+        }
+
+        /// <summary>
+        /// 要保存的性别：有选择时取所选，否则保留原值。
+        /// </summary>
+        private string GetGenderToSave()
+        {
+            return string.IsNullOrWhiteSpace(EmployeeGender_Now) ? _storedGender : EmployeeGender_Now;
+        }
+
+        /// <summary>
+        /// 传入列表中的员工时编辑它的副本，null 时新增（出生日期空着：DateTime.MinValue，性别默认“男”）。
         /// </summary>
         public override void InitializeAsync(object navigationData)
         {
@@ -77,8 +114,8 @@
                 员工ID = e.员工ID, 姓名 = e.姓名, 性别 = e.性别, 职务 = e.职务, 出生日期 = e.出生日期, 身份证号 = e.身份证号, 提成比例 = e.提成比例,
                 联系电话 = e.联系电话, 住址 = e.住址, 备注 = e.备注, 采购管理权 = e.采购管理权, 销售管理权 = e.销售管理权, 库存管理权 = e.库存管理权,
             };
-            // A blank gender, as on a new employee, defaults to the first option, "男".
-            EmployeeGender_Now = string.IsNullOrEmpty(employee.性别) ? "男" : employee.性别;
+            // Only a new employee gets a default gender; an existing one shows what is stored.
+            LoadGender(e == null);
             // The delete button is added only for an existing employee.
             if (e != null)
                 MenubtnLists.Add(new Menubtn("dele1.png", true, DeleteEmployee_Command));
